In the camera zoom control, the pinch handling spells out the same aspect-corrected viewport conversion separately for each current and previous touch position. Express that rule once, so the four points cannot drift apart and skew the pinch distance. Zoom behaviour must stay exactly the same.

When exactly two inputs exist, LateUpdate builds four points: the current position of each touch, and the previous position of each, found by subtracting deltaPosition. Every one goes through the same two steps, a ScreenToViewportPoint call on parameters.gameCamera and then a multiplication of x by that camera's aspect. The steps are written out four times, and the only thing that varies is the screen position fed in. The rule matters because distance and lastDistance are only comparable if all four points live in the same space.

A slip in one copy would be easy to miss. Take an 800 by 400 screen filled by the camera, so aspect is 2, with touches at (600, 200) and (200, 200) that moved by (20, 0) and (-20, 0). The present lines give current x values of 1.5 and 0.5 and previous ones of 1.45 and 0.55, so the distances are 1.0 and 0.9 and the fingers are spreading. If the last point lost its aspect factor, its x would be 0.275, lastDistance would become 1.175, and the same gesture would look like a pinch inwards.

I put the conversion in a small private method that takes a screen position and returns the corrected viewport point. It stays an instance method because it reads parameters.gameCamera, just as the repeated lines do. I considered a method that takes two positions and returns their distance, but that would also swallow the distance lines, which already read clearly, and the named touch points are worth keeping. The subtraction of deltaPosition stays at the call, since it is what distinguishes a previous point from a current one.

With the example above the new lines yield the same four x values and the same distances, 1.0 and 0.9. The z component is passed through untouched, as it is today. No public member changes, so the tests that add this component and fill in its fields still compile. A useful check would use a non-square aspect and one horizontal and one vertical spread of equal pixel length, and expect equal distances from both.

@@ -173,6 +173,16 @@
         return largestViewport;
     }
 
+    /// <summary>
+    /// Converts a screen position to viewport space, with X scaled by the game camera's aspect ratio.
+    /// </summary>
+    Vector3 ScreenToAspectViewportPoint(Vector3 screenPosition)
+    {
+        Vector3 viewportPoint = parameters.gameCamera.ScreenToViewportPoint(screenPosition);
+        viewportPoint.x *= parameters.gameCamera.aspect;
+        return viewportPoint;
+    }
+
     private void LateUpdate()
     {
         // The tutorial starts at most once, and only after the ball has been placed.
@@ -235,15 +245,11 @@
             // processed.
             if (inputs.Count == 2)
             {
-                Vector3 touch1Pos = parameters.gameCamera.ScreenToViewportPoint(inputs[0].position);
-                touch1Pos.x *= parameters.gameCamera.aspect;
-                Vector3 touch2Pos = parameters.gameCamera.ScreenToViewportPoint(inputs[1].position);
-                touch2Pos.x *= parameters.gameCamera.aspect;
-
-                Vector3 lastTouch1Pos = parameters.gameCamera.ScreenToViewportPoint(inputs[0].position - inputs[0].deltaPosition);
-                lastTouch1Pos.x *= parameters.gameCamera.aspect;
-                Vector3 lastTouch2Pos = parameters.gameCamera.ScreenToViewportPoint(inputs[1].position - inputs[1].deltaPosition);
-                lastTouch2Pos.x *= parameters.gameCamera.aspect;
+                Vector3 touch1Pos = ScreenToAspectViewportPoint(inputs[0].position);
+                Vector3 touch2Pos = ScreenToAspectViewportPoint(inputs[1].position);
+
+                Vector3 lastTouch1Pos = ScreenToAspectViewportPoint(inputs[0].position - inputs[0].deltaPosition);
+                Vector3 lastTouch2Pos = ScreenToAspectViewportPoint(inputs[1].position - inputs[1].deltaPosition);
 
                 float distance = Vector3.Distance(touch1Pos, touch2Pos);
                 float lastDistance = Vector3.Distance(lastTouch1Pos, lastTouch2Pos);
